The upgrade check treats any file in the update location's Program folder, other than version.txt and releasenotes.txt, as the installer, and if there are several it simply keeps the last one the directory listing returns. A stray log, archive or older setup left beside the installer can be copied and launched instead. Administrators need a way to say in options.ini which file is the installer, either by exact name or by a pattern such as *.msi. When a pattern matches several files, the newest should win. Leaving the setting unset must keep today's behaviour.

Right now Check builds the Program path under UpdateLocation() and compares version.txt against the assembly version. When the remote version is newer, it loops over Directory.GetFiles(program) and assigns every file that is not version.txt or releasenotes.txt to installer. Each match overwrites the one before, so the last match wins. That file is copied to the TigerUpgrade temp folder and becomes NewVersion.FilePath, and NewVersion.Start later hands it to Process.Start.

The weakness is that "last non-description file in listing order" is not a real choice. Directory.GetFiles promises no order. On NTFS it is usually by name, but that is an accident and not a rule. Take a Program folder holding TigerSetup.exe and TigerSetup.log. Today the listing is probably releasenotes.txt, TigerSetup.exe, TigerSetup.log, version.txt, so installer ends up as TigerSetup.log. The log gets copied to the temp folder, and Start opens it in a text viewer instead of upgrading. The same thing happens with two installers, Tiger-3.9.msi and Tiger-3.10.msi: by name order 3.9 comes last and is picked, although 3.10 is the newer build. The only way to avoid this today is to keep the shared folder perfectly clean.

The program is already configured through options.ini [Update], where Location names the share. So the natural fix is a second key in the same section, Installer. It can hold a plain file name or a wildcard pattern, and Directory.GetFiles(program, pattern) handles both. An exact name matches at most one file. A pattern such as *.exe or Tiger-*.msi can match several. In that case I take the file with the latest File.GetLastWriteTimeUtc. The newest installer dropped on the share is almost always the one meant, and this rule does not depend on how the file names sort.

I considered two other options and rejected both. One is a fixed extension filter in code, accepting only .exe and .msi. It would still choose arbitrarily between two installers, and it would silently change behaviour for sites that ship something else, such as a .bat wrapper. The other is to describe the installer in a new file on the share next to version.txt. That changes the layout of the update location, which other tools probably fill, and it would need every share updated at once. An optional local setting keeps the share format exactly as it is.

When Installer is empty or missing, the original loop runs unchanged, including the last-match rule, so existing installations behave the same. In the pattern case I still skip version.txt and releasenotes.txt, because a pattern like * or *.txt would otherwise pick them up. To share that test I move the two-name check into a small IsDescription helper. The selection itself goes into a FindInstaller method, and Check just calls it, which keeps Check readable. I trim the setting so a stray space after the value in the ini file does not turn into a pattern that matches nothing.

Because options.ini is now read in two places, I pull the path into an OptionsFile helper that returns Path.Combine(Environment.CurrentDirectory, "options.ini"). UpdateLocation uses it, and so does the new lookup. The path is the same as before, and UpdateLocation's behaviour, exceptions and messages stay as they are. That matters because the firmware and gas table upgrades also go through UpdateLocation.

Errors still flow through the existing catch in Check. If nothing matches, FindInstaller throws FileNotFoundException. With no setting, the message stays "No installer in " plus the folder, exactly as today. With a setting, it reads "No installer matching " plus the pattern plus " in " plus the folder, so an administrator can see that the pattern is the cause. The failure event then carries "Upgrade check failed: " followed by that text, as it already does for other failures. A malformed pattern, for example one containing "..", makes GetFiles throw ArgumentException, and that lands in the same catch and reaches listeners the same way.

One Windows quirk should go in the doc comment only if it causes trouble. A pattern whose extension has exactly three characters, such as *.msi, also matches longer extensions that begin with those letters. Since the newest file wins anyway, I accept this rather than filter it myself. The class summary does need to mention the new key, because it is the only place that documents what the update location and options.ini are expected to hold.

Tests should cover four cases. Without the setting, a folder with one installer plus version.txt and releasenotes.txt still yields that installer. With Installer set to an exact name, that file is chosen even when other files sort after it. With a pattern matching two files, the one with the later write time wins whatever the names are. With a pattern matching nothing, the failure message names the pattern. A pattern of * should never return version.txt or releasenotes.txt.

Callers are unaffected. CtlHelp still reads NewVersion, FileVersion and ReleaseNotes, calls Start, and subscribes to the same two events, and CtlConfig still reads NewVersion. FirmwareUpgradeChecker and GasTableUpgrade still call UpdateLocation with the same result. With Installer set to *.exe in the first example, FilePath now points at the copied TigerSetup.exe instead of the log.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Looks for a newer program at the update location that options.ini names ([Update] Location:
     /// a folder or file:// URI holding Program/version.txt, Program/releasenotes.txt and the
-    /// installer). The check runs on a background thread; its result comes back through the
-    /// events, which may be raised on that thread.
+    /// installer). [Update] Installer may name the installer, or give a pattern such as *.msi;
+    /// without it any other file in Program is taken. The check runs on a background thread; its
+    /// result comes back through the events, which may be raised on that thread.
     /// </summary>
     public class UpgradeChecker
     {
@@ -67,15 +68,7 @@
                 else
                 {
                     string notes = Path.Combine(program, "releasenotes.txt");
-                    string installer = null;
-                    foreach (string f in Directory.GetFiles(program))
-                    {
-                        string name = Path.GetFileName(f);
-                        if (name != "version.txt" && name != "releasenotes.txt")
-                            installer = f;
-                    }
-                    if (installer == null)
-                        throw new FileNotFoundException("No installer in " + program);
+                    string installer = FindInstaller(program);
 
                     string folder = Path.Combine(Path.GetTempPath(), "TigerUpgrade");
                     Directory.CreateDirectory(folder);
@@ -108,6 +101,47 @@
                     Raise(() => handler(failure));
         }
 
+        /// <summary>
+        /// The installer in the Program folder. options.ini [Update] Installer may name it, or give a
+        /// pattern such as *.msi, of which the newest match is taken; without it any file other
+        /// than version.txt and releasenotes.txt is taken.
+        /// </summary>
+        private static string FindInstaller(string program)
+        {
+            string pattern = IniFile.IniReadString(OptionsFile(), "Update", "Installer", "").Trim();
+            string installer = null;
+            if (pattern.Length == 0)
+            {
+                foreach (string f in Directory.GetFiles(program))
+                {
+                    if (!IsDescription(f))
+                        installer = f;
+                }
+            }
+            else
+            {
+                foreach (string f in Directory.GetFiles(program, pattern))
+                {
+                    if (IsDescription(f))
+                        continue;
+                    if (installer == null || File.GetLastWriteTimeUtc(f) > File.GetLastWriteTimeUtc(installer))
+                        installer = f;
+                }
+            }
+            if (installer == null)
+                throw new FileNotFoundException(pattern.Length == 0
+                    ? "No installer in " + program
+                    : "No installer matching " + pattern + " in " + program);
+            return installer;
+        }
+
+        // version.txt and releasenotes.txt describe the new version; they are never the installer.
+        private static bool IsDescription(string file)
+        {
+            string name = Path.GetFileName(file);
+            return name == "version.txt" || name == "releasenotes.txt";
+        }
+
         // One listener that fails (e.g. a closed window) does not keep the others from hearing.
         private static void Raise(Action raise)
         {
@@ -126,7 +160,7 @@
         /// </summary>
         internal static string UpdateLocation()
         {
-            string location = IniFile.IniReadString(Path.Combine(Environment.CurrentDirectory, "options.ini"), "Update", "Location", "");
+            string location = IniFile.IniReadString(OptionsFile(), "Update", "Location", "");
             if (location.Length == 0)
                 throw new InvalidOperationException("No update location set in options.ini");
 
@@ -137,6 +171,11 @@
                 throw new DirectoryNotFoundException("Update location " + location + " cannot be reached");
             return location;
         }
+
+        private static string OptionsFile()
+        {
+            return Path.Combine(Environment.CurrentDirectory, "options.ini");
+        }
     }
 
     /// <summary>
